The resolver tests shown here only follow changes that succeed. Nothing pins what happens when a row is changed in the database after the client fetched it. Cover that conflict for each update mode, both the failure count and the stored price, so a lost update cannot slip in unnoticed.

The comment above the ApplyUpdates check says the call returns the number of failed changes, but the check only expects 0, and the row comparison after it only confirms that the new values arrived. A resolver that sends an UPDATE matching no row and still reports success would satisfy that check, because nobody else touches GOODS between the fetch and the apply. The header describes the file the same way: changes applied, never refused.

I want the conflict to be real, so the price moves in the database through the same connection once the client is open. With pear fetched at 2.5, the database moves to 2.25 and the client posts 2.75. Under upWhereAll and upWhereChanged the old price 2.5 belongs in the WHERE clause, so no row matches: I expect a count of 1 and a stored 2.25. Under upWhereKeyOnly only the ID is compared, so the count is 0 and 2.75 overwrites the other price. Today neither outcome is pinned.

Running all three modes through one loop keeps the contrast in one place. The key-only pass matters as much as the refusals, since it shows that the refusal comes from comparing old values and not from the intervening statement itself. Each pass gets its own database, so an overwritten price cannot leak into the next one. I set GetMetadata on the query because key-only needs to know the key, and I keep it on for all modes so that only the mode differs.

Checking the count alone is not enough: a resolver could report a failure and still write, so the stored price is read back as well. I keep the limit at 0, which with a single change means the one failure is also the one that stops the apply. No reconcile handler is set; the client probably just keeps the change pending then, and I leave that unasserted. The header comment also has to mention refusals.

@@ -1,5 +1,5 @@
 // Tests of the provider's default resolver: the changes of a client dataset applied as SQL statements through a
-// dbExpress query (018) or a BDE query (016) on a database file.
+// dbExpress query (018) or a BDE query (016) on a database file, or refused where the row has changed meanwhile.
 using System;
 using System.IO;
 using Elrevia.Vcl.Classes;
@@ -115,6 +115,30 @@
             // error would stop it, so 0 here means all three statements succeeded.
             Assert.Equal(0, client.ApplyUpdates(0));
             Assert.Equal("pear 2.75;plum 3;", Rows(connection, "SELECT NAME, PRICE FROM GOODS ORDER BY ID"));
+        }
+
+        /// <summary>A price changed in the database after the fetch: the client's change is refused and counted, unless the key alone is compared.</summary>
+        [Fact]
+        public void ARowChangedMeanwhileIsRefusedUnlessOnlyItsKeyIsCompared()
+        {
+            foreach (var mode in new[] { TUpdateMode.upWhereAll, TUpdateMode.upWhereChanged, TUpdateMode.upWhereKeyOnly })
+            {
+                var connection = Goods("(1, 'pear', 2.5)");
+                var owner = new Owner();
+                var query = new TSQLQuery(owner) { SQLConnection = connection, GetMetadata = true };
+                query.SQL.Text = "SELECT ID, NAME, PRICE FROM GOODS";
+                TComponentHelper.SetName(new TDataSetProvider(owner) { DataSet = query, UpdateMode = mode }, "GoodsProvider");
+                var client = new TClientDataSet(owner) { ProviderName = "GoodsProvider" };
+                client.Open();
+                // The client still holds 2.5 as the old price when its own change goes out.
+                connection.ExecuteDirect("UPDATE GOODS SET PRICE = 2.25 WHERE ID = 1");
+                client.Edit();
+                client.FieldByName("PRICE").AsFloat = 2.75;
+                client.Post();
+                bool keyOnly = mode == TUpdateMode.upWhereKeyOnly;
+                Assert.Equal(keyOnly ? 0 : 1, client.ApplyUpdates(0));
+                Assert.Equal(keyOnly ? "2.75;" : "2.25;", Rows(connection, "SELECT PRICE FROM GOODS"));
+            }
         }
 
         /// <summary>
